Rewind requests can be raised by input the player began while shortcuts were meant to be off. If the rewind key goes down during a pause, or outside content, and comes up after play resumes, the sequence rewinds. In VR, a joypad push made during the pause with the activation button held fires as soon as play resumes, as rewind or fast-forward. A gesture should count only if it is made while shortcuts are being accepted; one under way while they are off, or while the component is disabled, should raise nothing afterwards. Ordinary gestures must keep working as today.

Update begins with two early returns, one for either kind of pause and one for being outside content. They stop the polling, but they leave the state behind the longer gestures alone. For an input that is complete in a single frame, such as the fast-forward press, that is enough: a press during a pause is over by the time polling resumes. Rewind and the VR joypad are different, because their meaning depends on something that happened in an earlier frame.

Rewind is the clearest case. It fires on WasReleasedThisFrame, and nothing checks where the matching press took place. Say the key goes down on a paused frame and comes up ten frames later, after the pause has ended. The press is never looked at, the release is seen on an active frame, and ControlEvent.Rewind goes out. The player sees the sequence jump back because of a key they pressed while the app was supposed to be ignoring them.

The joypad has the same hole from the other side. The flag vrJoypadReleased starts out true, and the early returns never touch it. If the activation button is held and x is pushed to -0.5 during a pause, the first active frame finds x below -0.3 with the flag still true, so Rewind is raised there and then. By the same logic a push to 0.5 gives a fast-forward.

The cause is shared, so I want one rule for both: whenever Update declines to poll, any gesture in progress is forgotten. I put the two existing conditions into one question, AcceptsShortcuts, which still checks the pause flags first and asks the step sequencer only when neither is set. When the answer is no, Update calls DropGesturesInProgress and returns. Keeping the reset in a single method means the two trackers cannot drift apart.

For the key I need a small piece of memory, rewindPressStarted. It becomes true when an active frame sees the press, and the release only counts while it is true. Moving rewind to fire on press would be shorter and would also close the hole, but the existing comment states that rewind fires on release, unlike fast-forward and skip, and that looks deliberate. I keep that timing. With the example above, the paused press leaves the flag false, so the release ten frames later does nothing. A press and release that both fall on active frames, with no break between them, still raise one Rewind on the release frame.

For the joypad no new state is needed. Setting vrJoypadReleased to false while polling is off says exactly what I mean: do not trust the stick until it has been seen at rest. On resume with x still at -0.5 and the button held, the flag blocks the request. Once x comes back inside ±0.3, or the button is let go, the existing re-arming applies and the next push works. If the stick is already centred on the first active frame, it is re-armed on that frame and the player notices nothing.

Very short taps deserve care. The press check comes before the release check, so a key that goes down and up within one frame still rewinds. The reverse order can also happen inside a frame: a held key is released and pressed again. Clearing the flag outright would lose that second press, so after a release I set it from IsPressed. I do this before raising the request, so that a subscriber which disables the component in response does not have its reset overwritten.

Disabling the component is the same situation by another route. Unity does not run Update then, so a release in that time passes unseen and a stale press flag could survive until the component is enabled again. OnDisable therefore drops the gestures as well. It only writes two booleans, so it is safe even if Start has not run yet.

One consequence is intended and worth stating: a rewind press that begins in play, is interrupted by a pause, and is released after it no longer rewinds. I think that is right, since the pause breaks the gesture, and the player can simply press again. The on-screen overlay buttons send their requests through RequestShortcut directly, so this rule does not reach them, and the subscribers keep receiving the same event with the same values.

Tests should pin down the boundaries. A rewind press while paused with the release after resuming gives no request, and the same holds for a press outside content. A press and release in play gives exactly one. An x of -0.5 held across a resume gives none, then one after the stick returns to 0 and is pushed again. A press made before disabling and released after enabling gives none. A single-frame tap in play should still give one.

@@ -2,7 +2,8 @@
  * Turns keyboard shortcuts from the "shortcuts" input action map, and VR controller gestures, into
  * ControlEvent requests broadcast through the static OnShortcutRequest event. Start caches the
  * actions and the VR input. Update polls them each frame, but only while the app is not paused and
- * the step sequencer reports being inside content.
+ * the step sequencer reports being inside content. A rewind key press or an activated joypad push
+ * that is under way while polling is off raises nothing once polling resumes.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -38,8 +39,13 @@
         // The hand that must be use to control rewind/skip progression.
         public HandType progressionHandVR = HandType.Right;
 
-        // local tracker for joypad axis state
+        // local tracker for joypad axis state. Also cleared while shortcuts are not accepted, so a
+        // push held through that time must be let go before it can raise a request.
         bool vrJoypadReleased = true;
+
+        // True from a rewind key press seen by Update until its release. Rewind fires on release,
+        // so the release alone does not tell whether the press was made while paused.
+        bool rewindPressStarted = false;
 
         const float AXIS_THRESHOLD = .3f;
 
@@ -72,13 +78,38 @@
             stepSequencer = Singleton<StepSequencer>.Instance;
         }
 
+        void OnDisable()
+        {
+            // Update does not run while disabled, so a key or joypad let go in that time is missed.
+            DropGesturesInProgress();
+        }
+
+        bool AcceptsShortcuts()
+        {
+            if (AppSettings.HardPaused || AppSettings.SoftPaused)
+                return false;
+
+            return stepSequencer.InsideContent();
+        }
+
+        /// <summary>
+        /// Forgets gestures that span several frames, so that one begun or held while shortcuts are
+        /// not accepted cannot raise a request later.
+        /// </summary>
+        void DropGesturesInProgress()
+        {
+            rewindPressStarted = false;
+            // Update re-arms this once it sees the joypad centred or the activation button up.
+            vrJoypadReleased = false;
+        }
+
         public void Update()
         {
-            if (AppSettings.HardPaused || AppSettings.SoftPaused)
+            if (AcceptsShortcuts() == false)
+            {
+                DropGesturesInProgress();
                 return;
-
-            if (stepSequencer.InsideContent() == false)
-                return;
+            }
 
             if (fastForwardAction.WasPressedThisFrame())
             {
@@ -86,8 +117,17 @@
             }
 
             // Rewind fires when its key is released, while fast-forward and skip fire on press.
-            if (rewindAction.WasReleasedThisFrame())
+            // The press must have been seen here as well, or the release may belong to a press
+            // made while shortcuts were not accepted.
+            if (rewindAction.WasPressedThisFrame())
             {
+                rewindPressStarted = true;
+            }
+
+            if (rewindAction.WasReleasedThisFrame() && rewindPressStarted)
+            {
+                // Stays true if the key went down again within this same frame.
+                rewindPressStarted = rewindAction.IsPressed();
                 RequestShortcut(ControlEvent.Rewind);
             }
 
@@ -106,7 +146,9 @@
                 {
                     var joyPad = currentInput.GetAxis(ButtonType.Joypad, progressionHandVR);
                     // Example: an x of -0.5 raises Rewind once. Holding it does nothing more until
-                    // x returns inside ±0.3 or the button is let go, which re-arms it.
+                    // x returns inside ±0.3 or the button is let go, which re-arms it. The same
+                    // re-arming is needed after a pause or time outside content, so a push held
+                    // through either raises nothing on resume.
                     if (joyPad.x < -AXIS_THRESHOLD && vrJoypadReleased)
                     {
                         BSLogger.Log("Rewind Joypad Pressed");
